The Splash scene asks for an in-game music clip called "ingame_music", but asset registration never creates one. SoundManager therefore gets a null entry in its in-game music list, and nothing fails or warns. The clip names also appear twice, once where clips are registered and again where the Splash scene loads them, so the two can drift apart without anyone noticing. Every clip the Splash scene uses should be registered from one shared description of the music and sounds. If a clip is still missing, start-up should fail clearly and name that clip, rather than handing SoundManager a null.

Today RegisterAssets registers exactly one music clip, "menu_music" with length 60, and then one clip of length 1 for each eSounds value below Count. BuildSplash loads "menu_music" into MenuMusic, loads each eSounds clip into sounds in the same order, and also adds `Resources.Load("ingame_music", typeof(AudioClip)) as AudioClip` to IngameMusic. No registration in this part of the class creates "ingame_music". The other parts of the class handle GUI screens, the shop and map scenes, so it is probably not registered anywhere. The load returns nothing, `as AudioClip` turns that into null, and IngameMusic ends up holding a single null entry.

The real cause is that clip names and lengths are written as string literals in two places that are meant to mirror each other. The comment in RegisterAssets already says the two sides must keep the same order. The sound effects line up only because both loops derive the name the same way, `((SoundManager.eSounds)i).ToString()`. The music has no such shared source, and it has already drifted. Because `as` quietly yields null, the mismatch surfaces later inside SoundManager, far from where the missing name was typed.

I will describe the music once. A small nested struct, Track, holds a clip name and its length. There is one static Track for the menu music, ("menu_music", 60), and a static array of Track for the in-game playlist. RegisterAssets registers from these, and BuildSplash loads from these. The playlist starts with the single "ingame_music" track, because that is the only in-game name the scene asks for today. An array rather than a single field lets IngameMusic, which is already a list, take more tracks later without touching either scene code path. Nothing in the file gives the in-game track a length, so I use 60 to match the menu track.

The effect length of 1 becomes a named constant, soundLength. The eSounds-to-name conversion moves into one helper, SoundClipName, and both loops call it. The two sides then cannot disagree about what an effect clip is called. The comment above the registration loop says "length 1"; I reword it to refer to the constant so it stays true.

For loading, BuildSplash stops calling Resources.Load directly and goes through a LoadClip helper. LoadClip does the same `Resources.Load(name, typeof(AudioClip)) as AudioClip`, but when the result is null it throws a System.InvalidOperationException whose message includes the clip name in quotes. I spell the exception type out in full instead of adding `using System;`. With both System and UnityEngine imported, names like Object and Random become ambiguous, and a one-off qualified name avoids that risk. An exception is the right tool here because the file has no other error-reporting convention, and the task asks for a missing clip to be fatal and named.

Throwing inside BuildSplash alone would only fire when level 0 loads, which may be some time after start-up. The Register summary already explains that builders run later and look assets up then. So Register will also call CheckClips directly after RegisterAssets. CheckClips runs LoadClip on the menu track, each in-game track and every effect clip, in the same order BuildSplash uses. That moves the failure to the moment the host calls Scenes.Register(), and the error then points at registration rather than at a scene load. Prefabs.Clip presumably makes a clip loadable through Resources at once, since the builders rely on exactly that later. Whether a look-up at registration time has any side effect in the host's Resources still needs a quick check, but it is most likely a plain look-up.

I considered a different approach: letting BuildSplash tolerate a missing clip by skipping the null instead of adding it. That would hide the gap rather than close it, and SoundManager would silently play no in-game music. I also considered putting the lists into an enum like eSounds. Music names are not SoundManager's values, though, and inventing an enum on that class is out of scope. A private table in this class is the smallest shape that ties the two sides together.

The order of calls in Register matters. CheckClips must come after RegisterAssets, because the clips only exist once RegisterAssets has run. It must also come before any RegisterScene call, so that a failure happens before any scene is registered. RegisterMapScenes runs after the check. Any clip that the map scenes might register is therefore not covered, which is correct, since CheckClips only covers clips the Splash scene loads.

The SoundManager object stays inactive while its lists are filled, and LoadClip keeps that. If LoadClip throws midway, the object simply stays inactive. Because CheckClips has already run at Register, that should not happen unless the Resources state changes between start-up and the load of level 0.

Here is an example of current behaviour. After level 0 loads, sound.MenuMusic is the "menu_music" clip of length 60, sound.sounds has one length-1 clip per eSounds value below Count, and sound.IngameMusic has Count 1 with element 0 null. With the new lines, RegisterAssets also registers "ingame_music" with length 60. CheckClips passes, and IngameMusic has Count 1 with element 0 being that clip. MenuMusic and sounds come out exactly as before: same names, same lengths, same order.

A second example: suppose a later edit drops the in-game registration loop from RegisterAssets but leaves the table in place. Today that shape of mistake yields a null in IngameMusic. With the new lines, Scenes.Register() throws at start-up with the message `No audio clip registered as "ingame_music"`, before any scene is registered.

The callers stay as they are. The host calls Scenes.Register() with no arguments and gets the same scenes registered as before. The map scenes call BuildSceneBase, which I do not touch, and the partial methods keep their signatures. The struct, the table fields and the helpers are all private to this class. The one caller-visible differences are the ones the task asks for: IngameMusic now holds a real clip, and a missing clip now throws instead of producing null.

A test should check four things. After Register and building the Splash scene, IngameMusic contains exactly one non-null clip named "ingame_music". MenuMusic and each sounds[i] keep their names and lengths (60 and 1). sounds[i] still matches eSounds value i. And a registry that lacks one listed clip makes Register throw an InvalidOperationException whose message contains that clip's name.

@@ -11,12 +11,37 @@
 	static PopupLayer popupLayerPrefab;
 
 	/// <summary>
+	/// A music clip as RegisterAssets registers it and BuildSplash loads it: its name and its
+	/// length in seconds.
+	/// </summary>
+	struct Track
+	{
+		public readonly string name;
+		public readonly int length;
+
+		public Track(string name, int length)
+		{
+			this.name = name;
+			this.length = length;
+		}
+	}
+
+	// SoundManager.MenuMusic gets this track.
+	static readonly Track menuMusic = new Track("menu_music", 60);
+	// SoundManager.IngameMusic gets these tracks, in this order.
+	static readonly Track[] ingameMusic = { new Track("ingame_music", 60) };
+	// Every sound effect clip has this length.
+	const int soundLength = 1;
+
+	/// <summary>
 	/// Assets come before the scene builders because the builders only run later, when a level
-	/// loads, and then look the assets up; Boot, for example, loads level 0.
+	/// loads, and then look the assets up; Boot, for example, loads level 0. The clips that
+	/// BuildSplash loads are checked here, so a missing one stops start-up instead of that load.
 	/// </summary>
 	public static void Register()
 	{
 		RegisterAssets();
+		CheckClips();
 		Engine.RegisterScene(0, "Splash", BuildSplash);
 		Engine.RegisterScene(1, "Garage", BuildGarage);
 		RegisterMapScenes();
@@ -33,11 +58,15 @@
 
 	static void RegisterAssets()
 	{
-		Prefabs.Clip("menu_music", 60);
-		// One clip of length 1 for each eSounds value below Count, named after that value;
+		Prefabs.Clip(menuMusic.name, menuMusic.length);
+		// The in-game playlist, in the order BuildSplash hands it to SoundManager.IngameMusic.
+		foreach (Track track in ingameMusic) {
+			Prefabs.Clip(track.name, track.length);
+		}
+		// One clip of length soundLength for each eSounds value below Count, named after that value;
 		// BuildSplash loads them back in the same order, so sounds[i] is the clip for value i.
 		for (int i = 0; i < (int)SoundManager.eSounds.Count; i++) {
-			Prefabs.Clip(((SoundManager.eSounds)i).ToString(), 1);
+			Prefabs.Clip(SoundClipName(i), soundLength);
 		}
 		// Both layers must exist before RegisterGuiPrefabs and RegisterShopPrefabs run, because
 		// those two assign into them.
@@ -49,6 +78,29 @@
 		RegisterBundleAssets();
 	}
 
+	/// <summary>
+	/// The name under which the clip for eSounds value index is registered and loaded.
+	/// </summary>
+	static string SoundClipName(int index)
+	{
+		return ((SoundManager.eSounds)index).ToString();
+	}
+
+	/// <summary>
+	/// Loads every clip that BuildSplash loads, in the same order, so that one RegisterAssets
+	/// left out fails now rather than when level 0 loads.
+	/// </summary>
+	static void CheckClips()
+	{
+		LoadClip(menuMusic.name);
+		foreach (Track track in ingameMusic) {
+			LoadClip(track.name);
+		}
+		for (int i = 0; i < (int)SoundManager.eSounds.Count; i++) {
+			LoadClip(SoundClipName(i));
+		}
+	}
+
 	// The prefabs that the two asset bundles list: 8 vehicles and 7 road segments.
 	static void RegisterBundleAssets()
 	{
@@ -87,6 +139,19 @@
 		return go.AddComponent<Camera>();
 	}
 
+	/// <summary>
+	/// Loads a registered clip; a missing one is an error naming the clip, instead of a null in
+	/// SoundManager's lists.
+	/// </summary>
+	static AudioClip LoadClip(string name)
+	{
+		AudioClip clip = Resources.Load(name, typeof(AudioClip)) as AudioClip;
+		if (clip == null) {
+			throw new System.InvalidOperationException("No audio clip registered as \"" + name + "\"");
+		}
+		return clip;
+	}
+
 	static void BuildSplash()
 	{
 		PluginManager plugins = Add<PluginManager>("PluginManager");
@@ -95,10 +160,12 @@
 		// filled.
 		soundObject.SetActive(false);
 		SoundManager sound = soundObject.AddComponent<SoundManager>();
-		sound.MenuMusic = Resources.Load("menu_music", typeof(AudioClip)) as AudioClip;
-		sound.IngameMusic.Add(Resources.Load("ingame_music", typeof(AudioClip)) as AudioClip);
+		sound.MenuMusic = LoadClip(menuMusic.name);
+		foreach (Track track in ingameMusic) {
+			sound.IngameMusic.Add(LoadClip(track.name));
+		}
 		for (int i = 0; i < (int)SoundManager.eSounds.Count; i++) {
-			sound.sounds.Add(Resources.Load(((SoundManager.eSounds)i).ToString(), typeof(AudioClip)) as AudioClip);
+			sound.sounds.Add(LoadClip(SoundClipName(i)));
 		}
 		soundObject.SetActive(true);
 
